Refreshing the SMART list for the same drive throws away whatever row the user had highlighted, so anyone watching one attribute loses their place each time the table is rebuilt. The highlighted row should survive a refresh of the same drive, while switching to another drive should start with nothing selected.

SetTable reads DriveInfoLog.CurrDev into idx, clears listView_SMART.Items and rebuilds every row as a new anonymous object. Clearing the items also drops the ListView's selection, so after any refresh SelectedIndex is back to -1. Because the rows are fresh objects, the old selected item cannot simply be found again. The main window creates the window and calls SetTable. The file's own comment expects repeated calls, and each one resets what the user was looking at.

For a given drive the row order is stable. The NVMe branch always adds the same named rows in a fixed order, and the SATA branch walks SMARTLog in index order. Restoring by position is therefore enough, and I can skip matching on ID or attribute text. NVMe rows have an empty ID, so matching on ID would not work there anyway. Positions only mean something for the same drive, so I record which drive the list currently shows in a private field that starts at -1. I keep the old SelectedIndex only when idx equals that drive.

After the rows are rebuilt, I store idx as the listed drive. I restore the kept index only when it is non-negative and still below Items.Count, and then I scroll the restored row into view. A SATA drive whose ItemCnt has shrunk below the old position is left with nothing selected, and so is a drive that now has zero entries, since the count check fails. The first call sees listedDev at -1, which never equals a real drive index, so it selects nothing, as it does today. Nothing public changes, and the main window's calls to SetTable and SetLocate work as before.

Take a SATA drive where the user has highlighted row index 3 and SetTable runs again for that drive. Today the list comes back with SelectedIndex -1. With the change, row 3 is selected again and scrolled into view. If CurrDev has switched from drive 0 to drive 1 between calls, keepIndex is -1 and no row is selected, as before. A test should cover same-drive retention, the reset on a drive change, and an out-of-range index after the count shrinks.

@@ -32,6 +32,10 @@
         public void SetTable()
         {
             int idx = DriveInfoLog.CurrDev;
+
+            // Remember the highlighted row so that refreshing the same drive keeps it highlighted.
+            // Another drive lists different rows, so its selection is not carried over.
+            int keepIndex = (idx == listedDev) ? listView_SMART.SelectedIndex : -1;
 
             // Clearing first makes a repeated call replace the rows instead of appending a second
             // copy.
@@ -102,7 +106,19 @@
                     AddRow(SMARTLog.ID[idx, i].ToString("X2"), SMARTLog.Attribute[idx, i], SMARTLog.RawData[idx, i]);
                 }
             }
+
+            listedDev = idx;
+            // The kept position is restored only while that row still exists; a shorter list
+            // leaves nothing selected.
+            if (keepIndex >= 0 && keepIndex < listView_SMART.Items.Count)
+            {
+                listView_SMART.SelectedIndex = keepIndex;
+                listView_SMART.ScrollIntoView(listView_SMART.SelectedItem);
+            }
         }
+
+        // Drive whose rows the list currently shows; -1 before the first SetTable call.
+        private int listedDev = -1;
 
         private void AddRow(string id, string attribute, object rawdata)
         {
